The section editor tests save a section once and reopen it only to look at it. Nothing covers the ordinary case of coming back to a saved section, typing more and saving again, where content loaded from the saved RTF could be lost or doubled. Cover that second round: a picture from the first session and text from the second must both survive. Existing tests stay as they are.

SaveAndReopen saves the section editor, closes it, runs EditSection and looks up the new editor, but it hands back only that editor's TextControl. This is enough to inspect what came back, as the image check does when it selects the U+25A3 character and asks Images.GetItem for the picture. It is not enough to go on working: DoSave and CloseEditor take the SectionEditor, and the caller never receives the new one. A test that wants a second save has to repeat the lookup through Layout.GetEditor itself.

The gap matters because the second save is a different case from the first. In the first session the picture comes from the insert dialog, while in the second it comes from the RTF in section.Description and has to be written out again. A fault in loading, or in writing what was loaded, could leave the first saved RTF correct and spoil only the next one. Reopening once and finding an image shows that loading works, but it says nothing about the RTF that a later save produces.

I want the step that reopens to be able to return the editor. Changing the return type of SaveAndReopen would force every existing call to reach through RtfControl.TextControl for no gain, so I keep its signature and result and let it delegate to SaveAndReopenEditor, which holds the same save, close and open sequence. Repeating the lookup in the new test would also work, but it would put the knowledge of how a section's editor is found in one more place. An out parameter would burden the callers that only inspect.

The new case inserts a picture, goes through the first save and types "Later words" at the end of the reopened text. With the present helper the test holds a TextControl at that point, and passing it back as the editor does not compile. With the new one it holds a SectionEditor, types through its RtfControl and gives that same editor to SaveAndReopen. After the second save the RTF must contain "Later words" and exactly one picture header with picw4 and pich3. A count of zero means the picture is lost on the second save, and a count of two means it is written twice, which a plain match would let through.

The test should also pin down that the second editor is not the first one, since otherwise the text might be typed into a control that never loaded the saved RTF. Finally it checks the third opening, where the words must be in the text and Images.GetItem must still find the picture. The text goes in at TextLength, so it does not replace the picture. I expect the loaded picture to keep the same header when it is written again; that rests on the RTF control and still has to be confirmed by running the test.

@@ -64,13 +64,19 @@
         /// <summary>Saves the section editor, closes it and opens the section again.</summary>
         private static TextControl SaveAndReopen(SectionEditor editor, DocumentationSection section)
         {
+            return SaveAndReopenEditor(editor, section).RtfControl.TextControl;
+        }
+
+        /// <summary>As SaveAndReopen, but gives the new editor, for a test that works on in it and saves again.</summary>
+        private static SectionEditor SaveAndReopenEditor(SectionEditor editor, DocumentationSection section)
+        {
             // After this save the tests read the section's RTF from section.Description.
             editor.DoSave(new NullProgressMonitor());
             // The editor is closed so that the one found after EditSection is a new one, loaded
             // from the section.
             Layout.CloseEditor(editor, false);
             Run<EditSection>(section);
-            return ((SectionEditor)Layout.GetEditor(new ObjectEditorInput(section))).RtfControl.TextControl;
+            return (SectionEditor)Layout.GetEditor(new ObjectEditorInput(section));
         }
 
         /// <summary>
@@ -137,6 +143,28 @@
             Assert.Matches(@"\{\\pict\\pngblip\\picw4\\pich3", section.Description);
             // The picture appears in the plain text as the character U+25A3; a caret on it must
             // let Images.GetItem return the image.
+            reopened.Select(reopened.Text.IndexOf('\u25A3'), 0);
+            Assert.NotNull(reopened.Images.GetItem());
+        }
+
+        [Fact]
+        public void TextAddedAfterReopen_SavedTogetherWithTheEarlierPicture()
+        {
+            SectionEditor first = NewSection("twice.documentation", out DocumentationSection section);
+            InsertPicture(first);
+
+            SectionEditor second = SaveAndReopenEditor(first, section);
+            Assert.NotSame(first, second);
+            TextControl tc = second.RtfControl.TextControl;
+            tc.Select(tc.TextLength, 0);
+            tc.SelectedText = "Later words";
+
+            TextControl reopened = SaveAndReopen(second, section);
+            // The second save writes a picture that was itself loaded from RTF: it must be there
+            // once, neither lost nor doubled.
+            Assert.Single(Regex.Matches(section.Description, @"\{\\pict\\pngblip\\picw4\\pich3"));
+            Assert.Contains("Later words", section.Description);
+            Assert.Contains("Later words", reopened.Text);
             reopened.Select(reopened.Text.IndexOf('\u25A3'), 0);
             Assert.NotNull(reopened.Images.GetItem());
         }
